In the bathyscaphe store, each press of a carousel arrow moves exactly one page, however long the arrow is held down. A player whose current bathyscaphe is far from the one they want has to tap again for every item in between.

Holding an arrow should keep the carousel moving in that direction until the player lets go, slides off the arrow, reaches the end, or the arrows are hidden. The initial wait and the pace should be tunable in the inspector. A quick tap must still move one page, and releasing after a hold must not add another.

The arrows are wired in Awake through OnClickAsObservable alone. The left one maps a click to currentPageIndex - 1, the right one to currentPageIndex + 1, and both pass the result to OnClickArrowsButton. A Unity button raises its click on release, so the panel never learns that an arrow is being held. Pressing for two seconds and pressing for a tenth of a second look the same to it.

That makes distance expensive. Going from page 0 to page 6 takes six presses, and OnClickArrowsButton turns both buttons off after each one, so the player also has to wait for the arrow to come back before the next tap counts. The gap is in the input the panel listens to; moving to a neighbouring page already works.

I therefore want to keep OnClickArrowsButton as the only way an arrow moves the carousel and give it a second trigger. Going through it means a held arrow disables both buttons exactly as a tap does, and the paginator still receives one neighbouring page at a time. A direct jump of several pages would be quicker, but the player would lose sight of the items passing by, and I would have to work out where the carousel ends in a second place.

For the press itself I use the pointer triggers in UniRx, which this class already relies on for its clicks. They live in UniRx.Triggers, so that namespace has to be imported, and UnityEngine.EventSystems comes along for PointerEventData. I only start a hold for the left pointer button, because a Button ignores clicks from the others and a right-button press should not begin to page either.

Each arrow gets its own small state object: the step, whether it is held, whether this press has already moved the carousel, and the earliest time of the next move. One shared set of fields would be shorter, but with two fingers on the screen, letting go of one arrow would end the hold of the other. The two click subscriptions differ only in their sign, so one binding method taking the button and its state covers both sides.

The pace has two limits. A move needs the clock to have passed the next allowed time, and it needs the button to be interactable. The first wait is 0.5 s by default and later ones are 0.35 s, both serialized so a designer can tune them. The interactable check matters because OnClickArrowsButton switches the buttons off until a page selection refreshes the arrows; a slow scroll therefore delays the next step instead of piling moves up. If the refresh takes longer than 0.35 s, it sets the pace.

Take a player on page 2 who presses the right arrow at 10.0 s and lets go at 11.5 s. Today nothing happens until the release, when one click requests page 3. With the hold, page 3 is requested at about 10.5 s, and if the button is ready again in time, page 4 follows at about 10.85 s and page 5 at about 11.2 s. The fourth move would be due at 11.55 s, after the release, so the player stops on page 5.

The release needs care, because the click still arrives at 11.5 s if the button is interactable then. Passed through, it would request page 6 and overshoot by one. The state therefore remembers that the press has already moved, and the click handler swallows that one click and clears the mark. For a tap from 10.0 s to 10.1 s the mark is never set, so the click on page 2 asks for page 3 as it does now. A press of 0.6 s also lands on page 3, only slightly before the release instead of at it.

The mark can outlive its press when the release lands on a disabled button or away from the arrow, since no click follows. The next pointer press clears it, so taps are never lost. The one case left is a click raised without any pointer, such as a submit from a gamepad, right after such a release: it would be swallowed once. I accept that in a touch-style store.

A hold also has to end when the arrows go away. HideArrows disables both buttons and starts fading the images, and the info panel calls it as well, so ending both holds there covers every path that hides the arrows. Without that, a finger still resting on an invisible arrow could resume paging as soon as something made the button interactable again. Since another component calls HideArrows, possibly before this panel's Awake has run, I create the two state objects in field initialisers so they are never null.

The ends of the carousel need the same treatment. When UpdateArrow finds id 1 the left hold should stop, and when the right arrow is not active the right hold should stop. Relying on interactable alone is probably not enough: a fade-in started for the previous item may complete late and switch the button back on. A tap would need the player to hit that moment, whereas a hold would take it automatically and ask for a page beyond the end. I clear both just before the Invalidate call, where the id and the right arrow's state are both known.

Deactivation is the remaining way to get stuck. Once an object is inactive it no longer receives the pointer-up event, so a hold could survive until the panel is shown again and start paging with nobody touching it. An OnDisable that ends both holds covers this whether the panel itself or one of its parents is switched off.

The check runs at the end of Update, after the early return for a missing centre item, so nothing moves until the carousel has settled on one. One thing to try on a device: the arrows container follows the centre item's name position in Y, and I treat the pointer leaving the button as the end of the hold. If neighbouring items place their names far apart, the arrow could slide out from under a still finger and stop the run early. The names are probably at nearly the same height, but it should be checked with real items.

Tests in play mode should fix a few things. A short press moves one page on release. A long press on a middle item moves several pages, never two within the repeat interval, and the release adds none. A hold towards the first item stops there and requests nothing past it, and so does one towards the last reachable item. Calling HideArrows or deactivating the panel during a hold ends it, and showing the panel again does not revive it. Finally, releasing one arrow leaves a hold on the other untouched.

@@ -14,7 +14,9 @@
 using DrasaRa.Bathyscapher.Presentation.UI.Screens.Store.Info;
 using DrasaRa.Bathyscapher.ViewModel.UI.Screens.Store;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.UI.Additional;
 
@@ -99,6 +101,22 @@
 
         [SerializeField]
         private float arrowsOffset = 10f;
+
+        /// <summary>
+        /// Seconds an arrow has to be held before the carousel starts moving by itself.
+        /// </summary>
+        [SerializeField]
+        private float arrowHoldDelay = 0.5f;
+
+        /// <summary>
+        /// Shortest time in seconds between two page moves while an arrow is held.
+        /// </summary>
+        [SerializeField]
+        private float arrowRepeatInterval = 0.35f;
+
+        private ArrowHold leftHold = new ArrowHold(-1);
+
+        private ArrowHold rightHold = new ArrowHold(1);
 
         /// <summary>
         /// The first OnSchemeHided call only clears this flag; every later call advances one page.
@@ -184,18 +202,8 @@
             {
                 UpdateArrow();
             }).AddTo(this);
-            (from _ in this.leftButton.OnClickAsObservable()
-                select currentPageIndex - 1).Subscribe(delegate (int index)
-                {
-                    // The target is computed at click time, so on page 2 the left button requests
-                    // page 1 and the right button page 3.
-                    OnClickArrowsButton(index);
-                }).AddTo(this);
-            (from _ in this.rightButton.OnClickAsObservable()
-                select currentPageIndex + 1).Subscribe(delegate (int index)
-                {
-                    OnClickArrowsButton(index);
-                }).AddTo(this);
+            BindArrow(leftButton, leftHold);
+            BindArrow(rightButton, rightHold);
         }
 
         private void Start()
@@ -237,6 +245,15 @@
             // The step depends on frame time: at speed 10 and 0.016 s per frame the arrows close
             // 16% of the remaining gap.
             arrows.position = Vector3.Lerp(position, end, arrowsSpeed * Time.deltaTime);
+            MoveWhileHeld(leftButton, leftHold);
+            MoveWhileHeld(rightButton, rightHold);
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no pointer-up event, so a hold would otherwise still be
+            // running when the panel is shown again.
+            ReleaseArrows();
         }
 
         private void OnDestroy()
@@ -334,6 +351,7 @@
 
         public void HideArrows()
         {
+            ReleaseArrows();
             leftButton.interactable = false;
             rightButton.interactable = false;
             LeanTween.alphaGraphic(leftArrow, 0f, 0.2f);
@@ -396,6 +414,10 @@
                     rightButton.interactable = false;
                     LeanTween.alphaGraphic(rightArrow, 0f, 0.2f);
                 }
+                // A hold ends with the carousel, so a late fade-in callback that enables the button
+                // again cannot make it move past the last item.
+                leftHold.IsHeld &= id != 1;
+                rightHold.IsHeld &= rightArrowActive;
                 infiniteController.Invalidate();
             }
         }
@@ -417,6 +439,73 @@
             leftButton.interactable = false;
             rightButton.interactable = false;
             scrollPaginator.MoveToIndex(index, false);
+        }
+
+        private void BindArrow(Button button, ArrowHold hold)
+        {
+            // Only the left pointer button starts a hold, as only it clicks a Button.
+            button.OnPointerDownAsObservable().Where(e => e.button == PointerEventData.InputButton.Left).Subscribe(delegate
+            {
+                hold.IsHeld = true;
+                hold.HasMoved = false;
+                hold.NextMoveTime = Time.time + arrowHoldDelay;
+            }).AddTo(this);
+            button.OnPointerUpAsObservable().Merge(button.OnPointerExitAsObservable()).Subscribe(delegate
+            {
+                hold.IsHeld = false;
+            }).AddTo(this);
+            button.OnClickAsObservable().Subscribe(delegate
+            {
+                // Releasing a held arrow raises a click too; it is dropped when the hold has
+                // already moved the carousel.
+                if (hold.HasMoved)
+                {
+                    hold.HasMoved = false;
+                    return;
+                }
+                // The target is computed at click time, so on page 2 the left button requests
+                // page 1 and the right button page 3.
+                OnClickArrowsButton(currentPageIndex + hold.Step);
+            }).AddTo(this);
+        }
+
+        private void MoveWhileHeld(Button button, ArrowHold hold)
+        {
+            // The button is disabled while a move is under way, so a slow scroll delays the next
+            // step instead of queueing it.
+            if (!hold.IsHeld || !button.interactable || Time.time < hold.NextMoveTime)
+            {
+                return;
+            }
+            hold.HasMoved = true;
+            hold.NextMoveTime = Time.time + arrowRepeatInterval;
+            OnClickArrowsButton(currentPageIndex + hold.Step);
+        }
+
+        private void ReleaseArrows()
+        {
+            leftHold.IsHeld = false;
+            rightHold.IsHeld = false;
+        }
+
+        /// <summary>
+        /// Press state of one arrow button; each arrow has its own, so releasing one does not end
+        /// a hold on the other.
+        /// </summary>
+        private class ArrowHold
+        {
+            public readonly int Step;
+
+            public bool IsHeld;
+
+            public bool HasMoved;
+
+            public float NextMoveTime;
+
+            public ArrowHold(int step)
+            {
+                Step = step;
+            }
         }
 
         private void OnPageSelected(int pageIndex)
